Let a circling round finish before the behaviour ends. Today the behaviour stops as soon as its total time runs out, even if the actor is partway through a round, so the circling breaks off at an arbitrary point. Designers should be able to set how many seconds a round in progress may run over. Once time is up, no further round should start, and the limit must hold even if the round never finishes. Left unset, timing stays as it is now. When some other movement finishes, the manager's recorded state should no longer say the actor is circling.

The time check in the update method knows only one thing, the countdown in LastTime. While it is above zero, the frame time is subtracted. On the first update that finds it at zero or below, IsEnded is set. Nothing there asks whether a round is under way, although ChangeState records exactly that in Bm2State. The default round period is 3 seconds and the header gives a default total of 4 to 6, so the two rarely line up and the last round is usually abandoned partway.

Take a total of 5 seconds and suppose each round really lasts about its 3 second period, which is probably how MoveRound treats that argument but should be confirmed. The first round finishes with LastTime near 2, a second one starts, and the behaviour ends about 2 seconds into it. With an allowance of 2 seconds, the countdown goes on below zero, the second round finishes with LastTime near -1, and the behaviour ends there. With an allowance of 0.5, the round is still cut, but at roughly 5.5 seconds instead of 5.

I prefer a single number of seconds to an on/off switch. A switch that waits for the round without limit would trust that a completion always arrives, and if it never did the actor would stay in this behaviour until its target died or a skill was commanded. A number gives a bound for free, and zero naturally means no overrun. Shortening the last round to the remaining time is another route, but it depends on how the movement code interprets the period, and a very short final round would look just as abrupt.

The countdown itself can carry the overrun. LastTime already lives on the manager, so letting it fall as far as the negative of the allowance needs no new per-actor storage. That matters because the behaviour object keeps only tuning values in its fields and is probably shared between actors. With the default of zero, the extra condition asks for LastTime above zero, which is the existing test, so timing does not move. A negative setting can only be stricter than that test, so it also behaves like zero.

Completion needs its own rule. At present a finished MoveRound always leads to another one, even when LastTime is already spent. During an overrun that would chain a fresh round onto the one we were waiting for and run until the limit. So when the allowance is positive and LastTime is zero or below, any reported completion should end the behaviour instead. I keep the positive-allowance condition there so that the default path still does precisely what it does now, including ordering a round on the very update that ends the behaviour.

The other completions are the subtle case. When a movement other than MoveRound finishes, no new order is given, yet Bm2State still says MoveRound. An overrun relying on that state would then hold an idle actor for the whole allowance with nothing left to finish. Returning the state to Init in that case makes it truthful, and expiry at zero applies again. This happens whatever the allowance is, so it is the one difference visible with default settings. Init is also the value AiManager gives Bm2State to begin with, so it is not a new value for anyone reading it, though other readers of that field are worth a quick check.

Target death and commanded skills keep ending the behaviour at once, because both are handled before the countdown and set IsEnded directly. An overrun only postpones the timeout. The limit is checked once per update, so the actual end can fall slightly past it, just as the present expiry can fall slightly past zero.

Tests should pin the default first: LastTime at 0.01 with a frame of 0.02 becomes -0.01, and the next update ends the behaviour. With an allowance of 2 and a round in progress, that next update should continue instead, a completion should then end it without another MoveRound, and a missing completion should end it once LastTime reaches -2 or lower. A last case should finish some other movement before time runs out and check that the behaviour ends at zero despite the allowance.

@@ -1,8 +1,10 @@
 /*
  * Circles the current target for a random 4–6 seconds by default, using MovementManager.MoveRound.
- * Every time the manager reports that a MoveRound has finished, a new round is started.
+ * Every time the manager reports that a MoveRound has finished, a new round is started, unless
+ * that round was already overrunning the total duration (see m_maxRoundOverrun).
  * BehaviourInit and BehaviourEnd add and remove the manager's movement and skill-ready handlers.
  * BehaviourUpdate ends the behaviour on target death, a commanded skill or an expired LastTime.
+ * With m_maxRoundOverrun set, a round in progress may delay the expiry by up to that many seconds.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public float m_minTotalDuration = 4f;
 	public float m_maxTotalDuration = 6f;
 	public float m_moveRoundPeriod = 3f;
+
+	/// <summary>
+	/// How many seconds a round in progress may run on after the total duration is used up, so that
+	/// it can finish. With 0 the behaviour ends as soon as the total duration is used up.
+	/// </summary>
+	public float m_maxRoundOverrun = 0f;
 
 	public float m_speedMoveRound = 0.8f;
 	public float m_minDisScale = 0.5f;
@@ -75,9 +83,12 @@
 			manager.IsEnded = true;
 		}
 		
-		// Once LastTime drops to zero or below it is left there, and every later update ends the
-		// behaviour.
-		if (manager.LastTime > 0f)
+		// While a round is in progress LastTime may count on below zero, down to
+		// -m_maxRoundOverrun. Otherwise it is left alone once it drops to zero or below, and the
+		// behaviour ends.
+		bool canOverrun = manager.Bm2State == State.MoveRound
+			&& manager.LastTime > -m_maxRoundOverrun;
+		if (manager.LastTime > 0f || canOverrun)
 		{
 			manager.LastTime -= Time.deltaTime;
 		}
@@ -116,6 +127,14 @@
 				return;
 			}			
 			
+			// The total duration is used up and the behaviour was only waiting for this movement
+			// to finish, so no further round is started.
+			if (m_maxRoundOverrun > 0f && manager.LastTime <= 0f)
+			{
+				manager.IsEnded = true;
+				return;
+			}
+			
 			// Only a finished MoveRound starts another round. Any other completed movement leaves
 			// the actor without a new order until the behaviour ends.
 			MovementManager.Movement lastMove = manager.LastMovement;
@@ -124,6 +143,10 @@
 			case MovementManager.Movement.MoveRound:
 				ChangeState(State.MoveRound,manager);
 				break;
+			default:
+				// No round is in progress any more, so there is nothing to overrun for.
+				manager.Bm2State = State.Init;
+				break;
 			}
 		}
 	}
